When the sound source matrix lays out its own assignments, it always gives each input a run of neighbouring outputs. With 7 outputs and 3 inputs, input 0 gets outputs 0 to 2, input 1 gets 3 and 4, and input 2 gets 5 and 6. Users who want neighbouring sources on different inputs must reassign cells by hand, and the next automatic layout undoes that work.

Let callers choose an interleaved layout that deals outputs to the inputs in turn. Choosing it must not disturb current assignments until the next layout. Today's layout stays the default, and the choice need not be saved.

DistributeInputs has one idea of a good layout. It reads both counts, returns early if either is zero, and then divides the outputs into near-equal consecutive blocks, one per input. The comment beside the arithmetic states the result for 7 outputs and 3 inputs: 0 to 2, then 3 and 4, then 5 and 6. Nothing in that calculation can be influenced from outside, so a caller who wants neighbouring sources spread over different inputs has no way to ask for it.

The missing piece is therefore a choice of pattern, and the natural place to honour it is DistributeInputs itself. I could offer a separate public method that performs an interleaved layout once, but any later layout that goes through DistributeInputs would fall back to blocks. The resize paths probably go through it as well as Redistribute, so a one-off method would lose its effect as soon as a count changed. A remembered setting read inside DistributeInputs covers every route to it.

I model the setting as a small enum, DistributionMode, with Blocks and Interleaved, and a Distribution property on the matrix. A boolean would work for two patterns, but a call site that assigns true says little about what the layout becomes. Blocks is the first member and the explicit initial value of the field, so a matrix that nobody configures is laid out exactly as it is now, including the layout made during construction.

The interleaved rule is short: output n goes to input n modulo the input count. For 7 outputs and 3 inputs, the present code gives input 0 outputs 0, 1 and 2, while the new mode gives it 0, 3 and 6, gives input 1 outputs 1 and 4, and gives input 2 outputs 2 and 5. For 4 outputs and 2 inputs, blocks give 0 and 1, then 2 and 3, and interleaving gives 0 and 2, then 1 and 3. The group sizes match in both modes; only the membership differs.

The zero check stays ahead of the new branch, which matters because the modulo would otherwise divide by zero on a matrix that has outputs but no inputs. With equal counts both patterns put output n on input n, so the caller that sets the input count to the output count and then redistributes gets the same diagonal in either mode. With fewer outputs than inputs, say 2 and 5, each output lands on the input of the same index and the remaining inputs stay empty, again in both modes.

I considered making the setter lay out the matrix straight away. That would overwrite assignments somebody placed by hand merely because a preference was set, so the setter only stores the value, and the caller decides when to invoke Redistribute. It also means the setter raises no change notice, which is right because no cell has moved at that point. The property takes syncRoot for both reading and writing, so that a change of mode cannot slip in halfway through a layout made under the same lock.

The setting stays in memory only. Writing it out would alter the stored form of the matrix, which existing saved data may depend on, so the property comment says plainly that it is not saved. The summary on Redistribute also needs attention: it speaks of previously unassigned outputs, whereas the layout walks every output whether assigned or not. I reword it to say that all outputs are assigned again and that the pattern comes from Distribution.

A test should pin the 7 by 3 case in both modes, the equal-count diagonal, the 2 by 5 case and the empty matrix. It should also check that setting Distribution leaves the connections alone and raises nothing until Redistribute runs, and that an untouched matrix still comes out in blocks. One more case worth having is a change of input count after choosing Interleaved, to confirm that the resize route keeps the chosen pattern.

@@ -100,6 +100,19 @@
             get { return matrix; }
         }
 
+        /// <summary>
+        /// The pattern used whenever the matrix lays out its assignments by itself.
+        /// </summary>
+        /// <remarks>
+        /// Setting this keeps the current assignments and raises no event. The pattern applies from
+        /// the next layout on, for example a call to Redistribute. It is not saved with the matrix.
+        /// </remarks>
+        public DistributionMode Distribution
+        {
+            get { lock (syncRoot) return distribution; }
+            set { lock (syncRoot) distribution = value; }
+        }
+
         public s4si.DecibelLevel Evaluate(s4sin.Input ss, s4si.TransferFunction groups, out bool unconnected)
         {
             // The evaluation runs under the lock so that it never sees a resize in progress.
@@ -120,6 +133,21 @@
         }
 
         /// <summary>
+        /// The patterns in which outputs can be spread over the inputs.
+        /// </summary>
+        public enum DistributionMode
+        {
+            /// <summary>
+            /// Each input gets a run of neighbouring outputs.
+            /// </summary>
+            Blocks,
+            /// <summary>
+            /// The outputs are dealt to the inputs in turn.
+            /// </summary>
+            Interleaved,
+        }
+
+        /// <summary>
         /// This string is the key the type is registered and stored under. Changing it would stop
         /// saved data from loading.
         /// </summary>
@@ -129,6 +157,9 @@
         s4sin.MatrixMxNProcessor matrix;
 
         readonly object syncRoot = new object();
+
+        // Read by DistributeInputs.
+        DistributionMode distribution = DistributionMode.Blocks;
 
         readonly EventRunner.ObjectId id = new EventRunner.ObjectId();
         public EventRunner.ObjectId Id { get { return id; } }
@@ -211,7 +242,8 @@
         }
 
         /// <summary>
-        /// Assigns all input channels to previously unassigned output channels.
+        /// Assigns all output channels to the input channels again, in the pattern chosen by
+        /// Distribution.
         /// </summary>
         public void Redistribute()
         {
@@ -340,7 +372,15 @@
             var inputCount = matrix.InputPorts.Count;
             var outputCount = matrix.OutputPorts.Count;
             if (inputCount == 0 || outputCount == 0) return;
-            // Inputs are spread over outputs in near-equal blocks. Example: 7 outputs and 3 inputs
+            if (distribution == DistributionMode.Interleaved)
+            {
+                // Example: 7 outputs and 3 inputs. Input 0 gets outputs 0, 3 and 6, input 1 gets
+                // outputs 1 and 4, and input 2 gets outputs 2 and 5.
+                for (int outputIndex = 0; outputIndex < outputCount; ++outputIndex)
+                    matrix.Connect(outputIndex % inputCount, outputIndex);
+                return;
+            }
+            // By default outputs are spread in near-equal blocks. Example: 7 outputs and 3 inputs
             // give devider 2 and cnt 1. Input 0 gets outputs 0 to 2, input 1 gets outputs 3 and 4,
             // and input 2 gets outputs 5 and 6.
             var devider = outputCount / inputCount;
